When we gather security product details, each product's ProductState value is read only for its on, off, snoozed or expired part. The same value also says whether the product's signatures are up to date and whether the product comes from Microsoft, and both facts are dropped. An antivirus that is on but running stale signatures looks the same as a healthy one.

Let a caller of Update ask for these two facts, along with the name, category and status of each product WMI reports. A value we don't recognise should read as unknown. Callers that don't ask must see no difference.

The loop in Update takes each product's ProductState, masks it with ProductFlags.ProductState and turns the outcome into a status. That is the only use it makes of the number. The comment on ProductFlags says as much: only the ProductState mask is applied in this class. Yet the masks for SignatureStatus and ProductOwner are declared just below that comment, and the SignatureStatus enum already has names for up to date and out of date. The vocabulary is there; nothing carries the answer out.

The loss matters most for antivirus. Take a raw value of 0x1010. Under the present lines, 0x1010 masked with 0xF000 gives 0x1000, so the entry gets the status On and the log says "On". A value of 0x1000 gives exactly the same entry and the same log text. The difference between them is the 0x10 in the signature bits, which stands for OutOfDate, and a caller has no way to learn it from Update.

The first question is where the extra facts should go. The entry the loop fills is a message type from DorviVan, and the loop sets Answer, Name, Category and Status on it. Adding fields there would mean changing a message that is probably sent to a server, which is far more than this need justifies. Folding the facts into the product name or bending the status would change what existing readers receive. So the facts need a separate, local carrier.

I settle on a small public class, ProductDetails, nested in WMISoftwareInfo, with the name, category, status, signature freshness and Microsoft marker. Its setters are internal, so code outside the assembly can read an item but not alter it. SignatureStatus and ProductOwner are private enums and can't appear on a public member, and making them public would expose raw bit positions. Nullable booleans say the same thing more plainly to a caller.

The second question is how a caller asks. A separate query method is tempting, but a caller that wants both the normal entries and the details would run the WMI query twice, and the two answers could disagree if a product changed state in between. Keeping the latest details in a static field would save the query, but then a reader has to know which Update call filled it. I prefer an optional collection parameter on Update. One pass over one set of products serves both needs, and the caller owns the list.

The existing call passes only a category, and with the default of null it compiles as it stands. Because the loop uses a null-conditional call on the collection, no ProductDetails object is even built when nobody asks. An optional parameter does change the compiled signature, so any separately built assembly that calls Update has to be rebuilt. For a program built from one source tree that is probably no concern, but it is worth knowing.

The status now has two consumers, the message entry and the details item. Repeating the chain of comparisons would invite the two to drift apart, so the mapping moves into DecodeStatus, which returns a nullable status. The loop sets found.Status only when there is a value, which is what the present branches amount to: an unmatched state leaves it unset. The masking expression and its casts stay as they are, so a masked state of 0x8000 still matches nothing.

The log text needs care, since the present branches assign the words by hand: "On", "Off", "Snoozed" and "Expired", with "Unknown" as the starting value. Those words are also the names of the Status members being set in the same branches. Calling ToString on the decoded status therefore yields the same text, and the fallback stays "Unknown". If someone later renames a Status member, the log word will follow it, which seems right to me.

For signatures, the mask is 0x00F0 and the two known values are 0x00 and 0x10. Anything else becomes null, because guessing up to date would hide a problem and guessing out of date would raise a false one. The owner bits get the same treatment under their 0x0F00 mask: 0x0100 is Microsoft, zero is not, and the rest is null. The three groups are decoded independently, so an odd value in one does not spoil the others.

With the new lines, 0x1010 yields a status of On, SignaturesUpToDate false and IsMicrosoft false, while the message entry and its log line still say On. A value such as 0x61100 has bits above the documented groups, and the masks ignore them: the state is 0x1000, the owner 0x0100 and the signature bits zero, so the item reads On, up to date and Microsoft. A value of 0x4120 has no known state and an unknown signature value, so both of those are null, yet IsMicrosoft is still true.

One limit comes from the format itself. Up to date is encoded as zero, so a product that never sets those bits is reported as up to date. For a firewall, which may have no signatures at all, that says little. I don't want to special-case the category, because the item should report what the product claims, but the comment on the property has to warn about it.

Firewalls raise another point. The file's header explains that Update also reads the Windows Firewall COM manager for that category and that this call's result replaces the WMI one. That source gives an enabled flag, not a ProductState, so there is nothing to decode and I leave it out of the details. The parameter's comment should say so. It follows that a caller can receive details for the WMI firewalls and still get a failed result if the COM part fails.

Two comments become wrong or incomplete and have to move with the code. The remark that only one mask is applied is no longer true, and the header should mention the optional output. The collection is only ever appended to, in the same way that Update adds to the shared list, so a caller that reuses a list across categories gets all of them together. Each item carries its category so they can be told apart.

A test should pin the decoding first: 0x1010, 0x1000, 0x61100 and 0x4120 cover each known signature and owner value, plus an unknown signature and an unknown state. It should also check that Update with only a category leaves the same entries as Update with a collection, and that an unrecognised state still leaves the entry's Status unset. Since the products come from the live WMI query, this probably needs a way to substitute SystemInfo or a machine with known products, so I would at least check the antivirus case by hand.

@@ -6,8 +6,11 @@
  * query. For firewalls it then also reads the Windows Firewall COM manager, and that call's result
  * replaces the WMI result. The NetFwTypeLib interfaces declare only enough of the COM firewall API
  * to read whether the current profile's firewall is enabled.
+ * A caller of Update can also pass a collection to receive one ProductDetails item per WMI product,
+ * with the signature status and the Microsoft marker that the shared list has no place for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -33,8 +36,8 @@
         enum ProductFlags
         {
             /// <summary>
-            /// Masks applied to the raw ProductState integer. Only the ProductState mask is applied
-            /// in this class. For example, a raw value of 0x1010 masked with 0xF000 gives 0x1000.
+            /// Masks applied to the raw ProductState integer, one for each group of bits decoded in
+            /// this class. For example, a raw value of 0x1010 masked with 0xF000 gives 0x1000.
             /// </summary>
             SignatureStatus = 0x00F0,
             ProductOwner = 0x0F00,
@@ -73,6 +76,27 @@
             UpToDate = 0x00,
             OutOfDate = 0x10
         };
+
+        /// <summary>
+        /// What one product found via WMI reports about itself, decoded from its ProductState value.
+        /// A nullable member is null when the masked bits match none of the known values.
+        /// </summary>
+        public class ProductDetails
+        {
+            public string Name { get; internal set; }
+
+            public SecuritySoftwareInfo.Types.Category Category { get; internal set; }
+
+            public SecuritySoftwareInfo.Types.Status? Status { get; internal set; }
+
+            /// <summary>
+            /// Up to date is encoded as zero, so a product that never sets the signature bits, such
+            /// as a firewall without signatures, also reads as true.
+            /// </summary>
+            public bool? SignaturesUpToDate { get; internal set; }
+
+            public bool? IsMicrosoft { get; internal set; }
+        }
 
         /// <summary>
         /// Adds a single "Windows Firewall" entry, marked On or Off from the current profile. Any
@@ -136,8 +160,12 @@
         /// Update the given SoftwareInfo.Types.Category information within SecuritySoftware based on a WMI query
         /// </summary>
         /// <param name="category"></param>
+        /// <param name="details">
+        /// Optional. Receives one item per product found via WMI; existing items are kept. The
+        /// Windows Firewall entry read through COM has no ProductState and is not added here.
+        /// </param>
         /// <returns>success/failure and an error message</returns>
-        public static SoftwareInfoResult Update(SecuritySoftwareInfo.Types.Category category)
+        public static SoftwareInfoResult Update(SecuritySoftwareInfo.Types.Category category, ICollection<ProductDetails> details = null)
         {
             _category = category;
             var result = new SoftwareInfoResult();
@@ -168,31 +196,22 @@
                     found.Answer = ClientInfo.AnswerValue();
                     found.Name = ClientInfo.StringMaybeValue(p.DisplayName);
                     found.Category = ClientInfo.SoftwareCategoryMaybeValue(category);
-                    // Example: ProductState 0x1010 & 0xF000 = 0x1000, which is cast to
-                    // ProductState.On. Masked values such as 0x4000 match no branch, so Status
-                    // stays unset and the log shows "Unknown".
-                    ProductState state = (ProductState)(short)(p.ProductState & (int)ProductFlags.ProductState);
-                    string info = "Unknown";
-                    if (state == ProductState.On)
+                    // An unrecognized state leaves Status unset and the log shows "Unknown".
+                    SecuritySoftwareInfo.Types.Status? status = DecodeStatus(p);
+                    string info = status.HasValue ? status.Value.ToString() : "Unknown";
+                    if (status.HasValue)
                     {
-                        info = "On";
-                        found.Status = ClientInfo.SoftwareStatusMaybeValue(SecuritySoftwareInfo.Types.Status.On);
+                        found.Status = ClientInfo.SoftwareStatusMaybeValue(status.Value);
                     }
-                    else if (state == ProductState.Off)
+
+                    details?.Add(new ProductDetails
                     {
-                        info = "Off";
-                        found.Status = ClientInfo.SoftwareStatusMaybeValue(SecuritySoftwareInfo.Types.Status.Off);
-                    }
-                    else if (state == ProductState.Snoozed)
-                    {
-                        info = "Snoozed";
-                        found.Status = ClientInfo.SoftwareStatusMaybeValue(SecuritySoftwareInfo.Types.Status.Snoozed);
-                    }
-                    else if (state == ProductState.Expired)
-                    {
-                        info = "Expired";
-                        found.Status = ClientInfo.SoftwareStatusMaybeValue(SecuritySoftwareInfo.Types.Status.Expired);
-                    }
+                        Name = p.DisplayName,
+                        Category = category,
+                        Status = status,
+                        SignaturesUpToDate = DecodeSignaturesUpToDate(p),
+                        IsMicrosoft = DecodeIsMicrosoft(p)
+                    });
 
                     BILogging.Log.Write(BILogging.LogMode.Verbose, $"Device Info: Found {category} via WMI. Name: {p.DisplayName} State: {info}");
 
@@ -221,6 +240,59 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Example: ProductState 0x1010 & 0xF000 = 0x1000, which is cast to ProductState.On. Masked
+        /// values such as 0x4000 match no case and give null.
+        /// </summary>
+        private static SecuritySoftwareInfo.Types.Status? DecodeStatus(Product p)
+        {
+            switch ((ProductState)(short)(p.ProductState & (int)ProductFlags.ProductState))
+            {
+                case ProductState.On:
+                    return SecuritySoftwareInfo.Types.Status.On;
+                case ProductState.Off:
+                    return SecuritySoftwareInfo.Types.Status.Off;
+                case ProductState.Snoozed:
+                    return SecuritySoftwareInfo.Types.Status.Snoozed;
+                case ProductState.Expired:
+                    return SecuritySoftwareInfo.Types.Status.Expired;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for 0x00 and false for 0x10 within the 0x00F0 mask, null for anything else.
+        /// </summary>
+        private static bool? DecodeSignaturesUpToDate(Product p)
+        {
+            switch ((SignatureStatus)(short)(p.ProductState & (int)ProductFlags.SignatureStatus))
+            {
+                case SignatureStatus.UpToDate:
+                    return true;
+                case SignatureStatus.OutOfDate:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for 0x0100 and false for 0x0000 within the 0x0F00 mask, null for anything else.
+        /// </summary>
+        private static bool? DecodeIsMicrosoft(Product p)
+        {
+            switch ((ProductOwner)(short)(p.ProductState & (int)ProductFlags.ProductOwner))
+            {
+                case ProductOwner.Microsoft:
+                    return true;
+                case ProductOwner.NonMs:
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
